When a list of samples or substrates mixes bandpass-corrected and uncorrected items, the flag that says whether a conversion took place cannot be trusted. For most lists it depends on which item happens to come first, for physical samples it is only true when every item was converted, and ink measurements follow yet another rule. Converted data can therefore be reported as unconverted.

All these lists should report true as soon as at least one item was converted, regardless of order. Converted values, item order, empty lists and null handling must stay as they are.

The flag named IsBandpassCorrectionPerformed makes a simple promise: it tells the caller whether spectra were moved from Table 6 to Table 5 on the way in. For a single item that is easy to honour. For a list, the class has to fold many answers into one, and it does so in three ways at the moment, which the comment at the top of the file openly records.

The substrate list, the calibration sample list, the SE physical sample list and the ink calibration sample list all convert each item by its own state and then read the flag from First(). The physical sample list uses All(). The measurements inside one ink calibration sample use Any(). As long as every item in a list has the same state, the three rules agree, and that is probably why the difference has not mattered. As soon as states are mixed, they give different answers to the same question.

The first-item rule is the worst of the three, because it makes the flag depend on order. Take two substrates, the first not corrected and the second Corrected. The second one has its rw and rb converted, yet measuredSubstrateDtos.First() carries false, so the caller hears that nothing happened. Swap the two and the same data reports true. Nothing about the work done has changed, only the position.

The All() rule for physical samples errs in a steadier way. A list of a Corrected sample, a null entry and an uncorrected sample is filtered to two results with the flags true and false, and All() makes that false. One sample has been converted and the caller is told otherwise. Here order does not matter, but the answer still contradicts the flag's name.

The ink list stacks two rules. Each sample's flag is Any() over its measurements, and the list then looks only at the first sample. If the first sample holds only uncorrected measurements and the second holds one Corrected measurement, the second sample's own flag is true, but the list returns false. The careful inner rule is lost one level up.

So I have to choose one rule, and Any is the one that matches what the flag says. "Performed" is true when a conversion was performed on something. All would answer whether everything was converted, which is a different question, and it would turn the ink sample's present answer from true to false for mixed measurements. First answers nothing well defined. Any also keeps the ink measurement behaviour exactly as it is, so the one place that already gets this right does not move.

I also consider rejecting mixed lists with an exception. That would be stricter, but it would make inputs fail that are processed today, and each item is converted correctly by its own state anyway. The data is fine; only the summary is wrong. Returning a richer result, such as a per-item flag or a three-valued state, would change the tuples that callers take apart, and through the ITable6ToTable5Adjuster registration it would reach further than this class. I keep the signatures and the tuple element names as they are.

The rule should also live in one place, since having it written out per overload is how it came to differ. I put it in a private generic helper, ConvertItems, which takes a sequence and a conversion delegate, runs the delegate on each item, and returns the converted DTOs along with Any() over the item flags. The list overloads then become a single call each. Their method group ConvertIfRequired resolves to the single-item overload through the source type, just as it already does inside Select, so the compiler needs no extra hints.

The measurement overload for ink samples currently returns a list of tuples and leaves its caller to split them. I give it the same shape as the other lists, a list plus one flag, and the sample overload simply deconstructs that and hands the measurements to the InkCalibrationSampleDto constructor. It is private, so no outside caller depends on the old shape. With that, the ink list and the measurements within a sample follow the same rule at both levels, and the nested case above gives true.

With the helper in place, the first example, uncorrected then Corrected, collects the flags false and true, and Any() gives true; the swapped order gives true as well. The physical sample example still drops the null, still returns two DTOs, and now reports true instead of false. A list in which no item is Corrected keeps reporting false, and a list in which every item is Corrected keeps reporting true, so uniform input sees no difference at all.

The edges need the same care. Any() over an empty sequence is false, so the explicit Count checks that protect First() and keep All() from being vacuously true are no longer needed, and an empty list still returns an empty list and false. The physical sample overload keeps its early return for a null list and its filter for null entries, because that tolerance belongs to that overload and not to the shared rule. The helper materialises the results once with ToList before reading them twice, so no spectrum is converted a second time. It also still goes through Select, so a null list handed to the other overloads fails the same way it does now.

What a caller can notice is limited to mixed lists. For the four first-item lists the flag can only go from false to true, when a later item was converted and the first was not; the opposite cannot happen, because a true first item also satisfies Any(). For physical samples it likewise only goes from false to true. Whatever consumes the flag, probably something that decides how results are treated afterwards, still has to be checked for how it should act on a mixed list, because true means "at least one" and not "all".

I know that the adjuster is registered in the container as a singleton and that a test in the matching suite creates it directly and deconstructs a substrate list and a flag. The helper is static and holds no state, so sharing one instance stays safe, and the deconstruction compiles as before. Whether that test uses mixed states with the uncorrected item first is worth a look, since only then would its expected flag change.

Tests should pin the rule per list type and not only once, because the types drifted apart before. For each, I would assert that a mixed pair reports true in both orders, that a fully uncorrected list reports false, and that an empty list reports false. The ink list deserves the nested case with the only Corrected measurement in the second sample, and the physical list the case with a null entry between two samples, checking both the count of two and the flag. It is also worth asserting that the uncorrected item's values come back unchanged next to a converted neighbour, so that a later simplification does not start applying one state to the whole list.

@@ -4,8 +4,9 @@
  * for it. Each ConvertIfRequired overload returns the converted DTO together with a flag saying
  * whether conversion applied. Calls run from list overloads down to single-item overloads, and
  * from there into the shared array helper and NeedsConversion. The class has no fields, so calls
- * are independent and can come in any order. Lists combine their flags in different ways: most use
- * the first item, ink measurements use Any and physical samples use All.
+ * are independent and can come in any order. Lists convert each item by its own state and combine
+ * the flags in ConvertItems: a list reports true as soon as one of its items was converted. Basic
+ * pigments are the exception, they are never converted here and always report false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,21 @@
     public (List<MeasuredSubstrateDto> MeasuredSubstrateDtos, bool IsBandpassCorrectionPerformed)
         ConvertIfRequired(List<ColibriMeasuredSubstrateDto> selratiaMeasuredSubstrateDtos)
     {
-        // Each substrate is converted by its own BandpassCorrected state, but the returned flag
-        // comes from the first result only. If the first substrate is Corrected and the second is
-        // not, the flag is true while only the first was converted. An empty list returns an empty
-        // list and false.
-        var measuredSubstrateDtos = selratiaMeasuredSubstrateDtos.Select(ConvertIfRequired).ToList();
-        var conversionWasPerformed = measuredSubstrateDtos.Count != 0 && measuredSubstrateDtos.First().IsBandpassCorrectionPerformed;
-        return (measuredSubstrateDtos.Select(l => l.MeasuredSubstrateDto).ToList(), conversionWasPerformed);
-    }
-
-    /// <summary>
-    /// Calibration samples follow the same first-item rule as the substrate list. Each sample keeps
-    /// its own state for the conversion of its remission arrays.
+        // Each substrate is converted by its own BandpassCorrected state. The returned flag is true
+        // if at least one substrate was converted, whatever its position in the list. An empty list
+        // returns an empty list and false.
+        return ConvertItems(selratiaMeasuredSubstrateDtos, ConvertIfRequired);
+    }
+
+    /// <summary>
+    /// Calibration samples follow the same rule as the substrate list: one converted sample is
+    /// enough for the flag. Each sample keeps its own state for the conversion of its remission
+    /// arrays.
     /// </summary>
     public (List<CalibrationSampleDto> CalibrationSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(
         List<ColibriCalibrationSampleDto> calibrationSamples)
     {
-        var calibrationSampleDtos = calibrationSamples.Select(ConvertIfRequired).ToList();
-        var wasConversionPerformed = calibrationSampleDtos.Count != 0 && calibrationSampleDtos.First().IsBandpassCorrectionPerformed;
-        return (calibrationSampleDtos.Select(l => l.CalibrationSampleDto).ToList(),
-            wasConversionPerformed);
+        return ConvertItems(calibrationSamples, ConvertIfRequired);
     }
 
     /// <summary>
@@ -61,23 +57,21 @@
     private (InkCalibrationSampleDto InkCalibrationSampleDto, bool IsBandpassCorrectionPerformed) ConvertIfRequired(
         ColibriInkCalibrationSampleDto selratiaInkCalibrationSampleDto)
     {
-        var measurementsWithConversionInformation = ConvertIfRequired(selratiaInkCalibrationSampleDto.Measurements);
-        var convertedToTable5 = measurementsWithConversionInformation.Any(i => i.IsBandpassCorrectionPerformed);
+        var (measurements, conversionPerformed) = ConvertIfRequired(selratiaInkCalibrationSampleDto.Measurements);
 
         return (new InkCalibrationSampleDto(selratiaInkCalibrationSampleDto.Id, selratiaInkCalibrationSampleDto.Thickness,
-            selratiaInkCalibrationSampleDto.ComponentConcentrations,
-            measurementsWithConversionInformation.Select(i => i.InkCalibrationSampleMeasurementDto).ToList()), convertedToTable5);
+            selratiaInkCalibrationSampleDto.ComponentConcentrations, measurements), conversionPerformed);
     }
 
     /// <summary>
     /// Maps the measurements one to one and keeps their order, so position i of the result belongs
-    /// to input measurement i.
-    /// </summary>
-    private List<(InkCalibrationSampleMeasurementDto InkCalibrationSampleMeasurementDto,
-        bool IsBandpassCorrectionPerformed)> ConvertIfRequired(
+    /// to input measurement i. The flag covers all measurements of the sample together.
+    /// </summary>
+    private (List<InkCalibrationSampleMeasurementDto> InkCalibrationSampleMeasurementDtos,
+        bool IsBandpassCorrectionPerformed) ConvertIfRequired(
         List<ColibriInkCalibrationSampleMeasurementDto> selratiaInkCalibrationSampleMeasurementDtos)
     {
-        return selratiaInkCalibrationSampleMeasurementDtos.Select(ConvertIfRequired).ToList();
+        return ConvertItems(selratiaInkCalibrationSampleMeasurementDtos, ConvertIfRequired);
     }
 
     /// <summary>
@@ -312,28 +306,17 @@
         // false instead of throwing.
         if (selratiaPhysicalSampleDtos == null) return (new List<PhysicalSampleDto>(), false);
         // Null entries are dropped before conversion, so the result can be shorter than the input:
-        // [a, null, b] yields two PhysicalSampleDtos.
-        var physicalSampleDtos = selratiaPhysicalSampleDtos
-            .Where(j => j != null).Select(i => ConvertIfRequired(i)).ToList();
-        // All() is used here, unlike the First() rule in the other list overloads. The flag is
-        // true only if every non-null sample was converted. An empty list, or one with only null
-        // entries, yields false.
-        var conversionPerformed = physicalSampleDtos.Count != 0 &&
-                                  physicalSampleDtos.All(i => i.IsBandpassCorrectionPerformed);
-        return (physicalSampleDtos.Select(i => i.PhysicalSampleDto).ToList(), conversionPerformed);
+        // [a, null, b] yields two PhysicalSampleDtos. The flag is true if at least one non-null
+        // sample was converted. An empty list, or one with only null entries, yields false.
+        return ConvertItems(selratiaPhysicalSampleDtos.Where(j => j != null), ConvertIfRequired);
     }
 
     public (List<SePhysicalSampleDto> SePhysicalSampleDtos, bool IsBandpassCorrectionPerformed) ConvertIfRequired(
         List<ColibriSePhysicalSampleDto> selratiaSePhysicalSampleDtos)
     {
-        // Physical SE samples use the first-item rule. An empty list yields false, and each sample
-        // is still converted by its own state.
-        var sePhysicalSampleDtos = selratiaSePhysicalSampleDtos.Select(ConvertIfRequired).ToList();
-        var wasBandpassCorrectionPerformed =
-            sePhysicalSampleDtos.Count != 0 && sePhysicalSampleDtos.First().IsBandpassCorrectionPerformed;
-        return (
-            sePhysicalSampleDtos.Select(l => l.SePhysicalSampleDto).ToList(),
-            wasBandpassCorrectionPerformed);
+        // Each sample is converted by its own state, and one converted sample is enough for the
+        // flag. An empty list yields false.
+        return ConvertItems(selratiaSePhysicalSampleDtos, ConvertIfRequired);
     }
 
     public (SePhysicalSampleDto SePhysicalSampleDto, bool IsBandpassCorrectionPerformed) ConvertIfRequired(
@@ -363,15 +346,10 @@
     public (List<InkCalibrationSampleDto> InkCalibrationSampleDtos, bool IsBandpassCorrectionPerformed)
         ConvertIfRequired(List<ColibriInkCalibrationSampleDto> selratiaInkCalibrationSampleDto)
     {
-        // Two rules are combined. Each ink sample's flag is the Any over its measurements, and the
-        // list flag takes the first sample's result. With a first sample holding one Corrected
-        // measurement among others, the list reports true.
-        var inkCalibrationSampleDtos = selratiaInkCalibrationSampleDto.Select(ConvertIfRequired).ToList();
-
-        var conversionPerformed = inkCalibrationSampleDtos.Count != 0 &&
-                                  inkCalibrationSampleDtos.First().IsBandpassCorrectionPerformed;
-
-        return (inkCalibrationSampleDtos.Select(l => l.InkCalibrationSampleDto).ToList(), conversionPerformed);
+        // The same rule applies on both levels: a sample reports true if any of its measurements was
+        // converted, and the list reports true if any of its samples does. A single Corrected
+        // measurement in any sample is therefore enough.
+        return ConvertItems(selratiaInkCalibrationSampleDto, ConvertIfRequired);
     }
 
     private (PhysicalSampleDto PhysicalSampleDto, bool IsBandpassCorrectionPerformed) ConvertIfRequired(
@@ -414,6 +392,21 @@
             : data;
     }
 
+    /// <summary>
+    /// The one place where a list's flag is derived from its items. Every item goes through the
+    /// given conversion exactly once and keeps its position. The flag is true if at least one item
+    /// was converted, so it does not depend on the order of the items. An empty sequence yields an
+    /// empty list and false.
+    /// </summary>
+    private static (List<TResult> Dtos, bool IsBandpassCorrectionPerformed) ConvertItems<TSource, TResult>(
+        IEnumerable<TSource> items,
+        Func<TSource, (TResult Dto, bool IsBandpassCorrectionPerformed)> convert)
+    {
+        var results = items.Select(convert).ToList();
+        var conversionPerformed = results.Any(r => r.IsBandpassCorrectionPerformed);
+        return (results.Select(r => r.Dto).ToList(), conversionPerformed);
+    }
+
     private bool NeedsConversion(BandpassCorrectedState bandpassCorrected)
     {
         // Only BandpassCorrectedState.Corrected triggers the Table6 to Table5 conversion. Every other
